A test product type is meant to have an unused code and to vanish after the test, but neither is assured. The code is only a random number, and cleanup deletes every product carrying it, even rows the test never made. A setup that fails halfway leaves its rows behind, and so does a product or sub-type that a test moves to another type. The id of a new product is looked up by name alone. Make each test type touch and remove only its own rows, and all of them. If no free code turns up, setup should fail with a clear message. Existing tests must keep working unchanged.

The summary of TestProductType promises an entry with an unused code, yet the constructor just takes random.Next(100000, 999999) and never asks the database whether that number is free. On its own that would be a small matter, since a clash is rare. What makes it serious is Dispose, which deletes from Store_ProductX, Store_Product and Store_CommonSubProducttype by that code alone. A clash therefore does not merely confuse one test; it erases products and sub-types that somebody else put into the test database.

A concrete case shows it. Suppose Store_Product already holds two products with producttype 123456 and the generator returns 123456. Under the present lines the constructor accepts the number, inserts the dictionary entry, and at the end the two older products are deleted along with the test's own. Under the new lines the count for 123456 comes back as at least 2, the number is passed over, and the next one is tried. The older products are never in reach of the cleanup.

The check has to match what the cleanup deletes, so I count rows in Categoryvalue, Store_CommonSubProducttype, Store_Product and Store_ProductXSet. I deliberately do not filter on isaction: the deletes by type do not look at it either, so a row in any state would be lost. For Categoryvalue I compare serialnumber without restricting it to the 产品类型 category. That may reject a code used by another dictionary, but it costs only another draw. The code is passed as text where the class writes text and as an integer for producttype, as the inserts already do.

The search needs an end. A hundred draws out of roughly nine hundred thousand numbers is ample unless the database is in a very odd state, and in that state an endless loop would look like a hung test run. So after a hundred attempts the constructor throws an InvalidOperationException that says what it was looking for. That is the one new failure a caller can meet, and it happens before anything is written.

Checking first and inserting later leaves a gap, so the lock on random, which now covers only the draw, has to cover the check and the inserts as well. Within one process a second instance then sees the first one's entry before it picks. Two test processes working on the same database could still choose the same number between check and insert. Closing that would take a database-level lock or a unique constraint, and I do not want a test helper to impose either. The window is short and the number space large, so I accept it.

The constructor has a second weakness: it writes two rows in two statements. If the Store_ProductXSet insert fails, the Categoryvalue row is already there, and because the constructor throws, the using statement in a test never receives an object to dispose. I wrap the inserts and call Dispose before rethrowing. Code and Name are assigned before the try, and the lists are field initialisers, so Dispose has all it needs. Should the cleanup fail too, its exception replaces the first one; that most likely means the database is gone, and either message would say so.

Cleanup by type also misses rows. A product made by AddProduct and then changed to another type no longer matches producttype, so it stays behind together with its Store_ProductX row. ProductListTests clicks btnUpdatePro, which probably leads to a form where such a change is possible. I therefore remember the ids that AddProduct returns and the guids that AddSubType returns, and delete those directly. The deletes by type must remain, because tests may create products or sub-types through the program's own forms, and the class never learns their ids.

Deleting by id is only safe if the id is right, and today it need not be. AddProduct reads max(id) for the productname. Say type A inserts 测试纸 as id 41, and another type inserts 测试纸 as id 42 before the lookup runs. Type A gets 42, attaches its xinfo to the wrong product, and would now delete it as well. Every product already receives a productnum built from Tag and part of a fresh guid, so I keep that value in a local and look up by it. In the same sequence type A then gets 41.

I considered dropping the deletes by type in favour of the remembered keys alone, which would make a code clash harmless for cleanup. It would leave behind everything a form creates, and a shared code would still spoil ProductCount, which counts by producttype and name. Running each test in a transaction is no better, since the forms presumably open their own connections. A free code plus remembered keys covers both sides with little machinery.

Nothing changes for callers: the constructor keeps its single optional argument, so both new TestProductType() and new TestProductType(false) compile as before, and AddSubType and AddProduct keep their signatures and return values. Worth pinning down in a test are three things: a product whose producttype is updated to another value is gone after Dispose, along with its Store_ProductX row; a moved sub-type is gone too; and two types holding products of the same name each get back the id whose producttype is their own. The clash itself is hard to provoke without controlling the generator, so I leave it to the plain reading of the count.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
 /// <summary>
 /// A product type of the test's own (a 产品类型 dictionary entry with an unused code), optionally with the
-/// parameter set 颜色 (code 1), 重量 (code 3); removed again with its sub-types and products.
+/// parameter set 颜色 (code 1), 重量 (code 3); removed again with its sub-types and products, also with those
+/// made here that a test has moved to another type since.
 /// </summary>
 public sealed class TestProductType : IDisposable
 {
+    const int Attempts = 100;
     static readonly Random random = new Random();
+    readonly List<string> subTypes = new List<string>();
+    readonly List<int> products = new List<int>();
     public readonly string Code;
     public readonly string Name;
     public readonly string Tag;
@@ -17,15 +22,44 @@
     public TestProductType(bool withParameters = true)
     {
         telteZo.Common.PostID = "1";
+        // Held until the rows are in, so that the next type finds this code used.
         lock (random)
-            Code = random.Next(100000, 999999).ToString();
-        Tag = "T" + Code;
-        Name = "测试产品类型" + Code;
-        Db.Exec("insert into Categoryvalue (GUID, isaction, categoryGUID, serialnumber, itemvalue, sortorder) " +
-                "select newid(), 0, guid, @p0, @p1, @p0 from Category where chinaname = '产品类型'", Code, Name);
-        if (withParameters)
-            Db.Exec("insert into Store_ProductXSet (inputempid, modifyempid, isaction, producttype, xsetinfo) " +
-                    "values (1, 1, 0, @p0, '颜色,重量')", int.Parse(Code));
+        {
+            Code = UnusedCode();
+            Tag = "T" + Code;
+            Name = "测试产品类型" + Code;
+            try
+            {
+                Db.Exec("insert into Categoryvalue (GUID, isaction, categoryGUID, serialnumber, itemvalue, sortorder) " +
+                        "select newid(), 0, guid, @p0, @p1, @p0 from Category where chinaname = '产品类型'", Code, Name);
+                if (withParameters)
+                    Db.Exec("insert into Store_ProductXSet (inputempid, modifyempid, isaction, producttype, xsetinfo) " +
+                            "values (1, 1, 0, @p0, '颜色,重量')", int.Parse(Code));
+            }
+            catch
+            {
+                // The test gets no object to dispose of, so the rows written so far go here.
+                Dispose();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>A code that no row has yet, live or not, in the tables that Dispose clears by it.</summary>
+    static string UnusedCode()
+    {
+        for (int attempt = 0; attempt < Attempts; attempt++)
+        {
+            string code = random.Next(100000, 999999).ToString();
+            int rows = Convert.ToInt32(Db.Scalar(
+                "select (select count(*) from Categoryvalue where serialnumber = @p0) + " +
+                "(select count(*) from Store_CommonSubProducttype where producttypeid = @p0) + " +
+                "(select count(*) from Store_Product where producttype = @p1) + " +
+                "(select count(*) from Store_ProductXSet where producttype = @p1)", code, int.Parse(code)));
+            if (rows == 0)
+                return code;
+        }
+        throw new InvalidOperationException("No unused product type code found in " + Attempts + " attempts.");
     }
 
     /// <summary>A sub-type of this type, as the program stores one; returns its guid.</summary>
@@ -34,17 +68,21 @@
         string guid = Guid.NewGuid().ToString().ToUpper();
         Db.Exec("insert into Store_CommonSubProducttype (guid, inputempid, modifyempid, isaction, producttypeid, subproductname) " +
                 "values (@p0, 1, 1, 0, @p1, @p2)", guid, Code, name);
+        subTypes.Add(guid);
         return guid;
     }
 
     /// <summary>A live product of this type and sub-type with its extra values; returns its id.</summary>
     public int AddProduct(string name, string subGuid, string standard = "", string xinfo = "")
     {
+        string number = Tag + "-" + Guid.NewGuid().ToString("N").Substring(0, 6);
         Db.Exec("insert into Store_Product (inputempid, modifyempid, isaction, productname, productpy, productnum, producttype, " +
                 "productstandard, description, customerid, unitid, productprice, initnum, upbounds, downbounds, pothera) " +
                 "values (1, 1, 0, @p0, 'CS', @p1, @p2, @p3, '', 0, 1, 3.5, 0, 100, 1, @p4)",
-                name, Tag + "-" + Guid.NewGuid().ToString("N").Substring(0, 6), int.Parse(Code), standard, subGuid);
-        int id = Convert.ToInt32(Db.Scalar("select max(id) from Store_Product where productname = @p0", name));
+                name, number, int.Parse(Code), standard, subGuid);
+        // By its number, as another type may have a product of the same name.
+        int id = Convert.ToInt32(Db.Scalar("select max(id) from Store_Product where productnum = @p0", number));
+        products.Add(id);
         Db.Exec("insert into Store_ProductX (inputempid, modifyempid, isaction, productid, xinfo) values (1, 1, 0, @p0, @p1)", id, xinfo);
         return id;
     }
@@ -57,6 +95,15 @@
     public void Dispose()
     {
         int type = int.Parse(Code);
+        // What was made here goes by its own key, whatever type it has by now.
+        foreach (int id in products)
+        {
+            Db.Exec("delete from Store_ProductX where productid = @p0", id);
+            Db.Exec("delete from Store_Product where id = @p0", id);
+        }
+        foreach (string guid in subTypes)
+            Db.Exec("delete from Store_CommonSubProducttype where guid = @p0", guid);
+        // What the program's forms made under this type is known by the type only.
         Db.Exec("delete from Store_ProductX where productid in (select id from Store_Product where producttype = @p0)", type);
         Db.Exec("delete from Store_Product where producttype = @p0", type);
         Db.Exec("delete from Store_CommonSubProducttype where producttypeid = @p0", Code);
